A slurp always imports every user table of the datasource. There is no way to take only some of them, such as the customer tables, or to leave out large log or archive tables. Users have to list each table as a separate import.

Slurp should optionally accept table name patterns. `*` and `?` act as wildcards, matching ignores case, and a leading `!` excludes matching tables. The patterns should apply the same way to database connections, local IRDB sources and remote IRDB sources. If patterns are given and no table matches, the slurp should fail with a clear message instead of silently importing nothing. A slurp without patterns must behave exactly as it does today.

Today `SlurpCommand` holds only a `datasourceName`. Its `execute` method walks all tables of that source in one of three ways. For a database connection it lists tables through `conn.GetSchema("Tables")` and drops SQL Server `sys` tables, Access `MSys` tables and anything whose type is not "table" or "base table". For a local IRDB it iterates a copy of `irdb.getTableNames()`. For a remote IRDB it iterates the array from `com.remoteListTables()`. Every table that survives those checks is imported. The only way to narrow a slurp is to write one import per table instead.

I want an optional list of name patterns on the command. The existing one-argument constructor stays as it is, because the command parser very probably builds `SlurpCommand(datasourceName)` and nothing about that path may change. A second constructor takes the datasource name plus an `IEnumerable<string>` of patterns. It trims them and drops blank entries, so a trailing comma or stray whitespace in a command line does not turn into a pattern that matches nothing. The list lives in a public `tablePatterns` field, in the same style as the public `datasourceName` field, and it starts empty, so the old constructor means "no filtering".

For the pattern syntax I'm taking the familiar wildcard form: `*` for any run of characters, `?` for exactly one, and a leading `!` for exclusion. Full regular expressions would be more powerful, but table names such as `Order.Items` or names containing brackets would force users to escape things they never think of as special. Wildcards cover the realistic cases, like a prefix, a suffix or a family of log tables. Internally I still convert each wildcard to a `Regex`. I run it through `Regex.Escape` and then turn the escaped `\*` and `\?` back into `.*` and `.`, and I anchor it with `^` and `$` so that `Orders` does not also match `Orders_log`. Matching is case-insensitive and culture-invariant. The same table may be spelled differently depending on the source, and a case-sensitive match would make a pattern like `cust*` quietly miss `Customers`. This needs `System.Text.RegularExpressions`, which the file does not import yet.

The rule for combining patterns lives in one method, `includesTable`. With no patterns every table is included, which keeps today's behaviour. Otherwise any matching exclude pattern rejects the table immediately. If there is at least one include pattern, the table must match one of them. If there are only exclude patterns, everything not excluded is included. That last case matters: `!*_log` on its own should mean "all tables except the logs", not "nothing". A bare `!` has an empty remainder and is ignored rather than treated as a pattern matching the empty name.

Where the filter sits matters in the database branch. I place it after the system-table and table-type checks and right before the `ImportCommand` is created. That way the existing rules still decide what counts as a user table, and the patterns only narrow that set further. A pattern of `*` therefore still never pulls in views or `sys` tables. In the local IRDB branch the filter is the first thing in the loop body, before the choice between an SQL import into an existing table and a clone. An excluded table is neither cloned nor merged. In the remote branch it also comes first, before the bracket-escaped select is built.

To show the difference, take an Access source with tables `Customers`, `Orders`, `Orders_log` and `MSysObjects`, and the patterns `Orders*` and `!*_log`. Today the `MSys` check drops `MSysObjects` and the other three are each imported with a `select * from [name]` step. With the new code, `Customers` fails the include pattern, `Orders_log` hits the exclude pattern, and only `Orders` gets an `ImportCommand`. With the single pattern `cust*` against a remote IRDB listing `Customers` and `Products`, only `Customers` is imported, because the match ignores case.

I also need to handle the case where patterns are given and nothing matches. Today an empty source simply returns true with an empty output. With patterns, a misspelt name would look exactly like a successful slurp of nothing, and the user would only notice later when tables are missing. I count matched tables in a single `matchedTables` variable, declared once after the database type is logged and incremented in each of the three branches when a table passes the filter. After the branches, if patterns were given and the count is still zero, `execute` sets the output to "No Tables in Datasource " plus the name and the joined patterns, and returns false. This check only runs when `tablePatterns.Count > 0`, so an empty source slurped without patterns still returns true exactly as before.

Putting that check at the very end, instead of inside each branch, has a practical benefit. In the database branch the connection has already gone back through `uniConn.returnConn(conn)` by the time the end is reached, so the new failure path cannot leak a connection. In the remote branch the `irdbcom` was returned before the loop started. The early failure returns inside the branches are untouched, and so are their messages.

The counter is incremented before the import runs. A table whose import then fails still counts as matched, but it does not matter, because that failure returns false at once with the import's own output, as it does now. A count of zero therefore really means that no table passed the filter.

`getCommandDescription` changes only when patterns are present. In that case it appends " Tables " and the comma-joined patterns, so the log and any progress display show what was actually asked for. Without patterns it returns the same "Slurp Datasource " string as before. Anything that compares or displays that text for ordinary slurps sees no difference.

Each table builds its `Regex` objects anew. I considered compiling them once per `execute`. Slurps deal with tens or hundreds of tables, and each import dwarfs the cost of a small regex, so I keep `includesTable` self-contained and callable on its own. That also makes it easy to test directly.

Two comments become untrue and need mending. The class summary says the command imports every user table of the datasource; it should say the set can be narrowed by name patterns. In the database branch I add a short note next to the filter explaining that system tables and views have already been dropped by that point. The comment about the loop running over a copy of the table names in the local branch stays accurate.

Tests should pin down the matching rules and the three branches. `includesTable` with no patterns returns true for any name. `Orders*` matches `Orders` and `orders_2020` but not `MyOrders`. `!*_log` alone accepts `Customers` and rejects `Orders_log`. A mix of include and exclude patterns behaves as in the Access example above. `?` matches exactly one character, so `T?` matches `T1` but not `T12`. Names with regex metacharacters such as `a.b` or `x+y` only match literally. Blank and whitespace-only patterns passed to the constructor are dropped, and a lone `!` excludes nothing. For `execute`, a slurp with a non-matching pattern must return false with the new message while leaving the target database unchanged. A slurp without patterns against an empty source must still return true with empty output.

@@ -2,12 +2,14 @@
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace irdb.import
 {
 	/// <summary>
-	/// Imports every user table of a named datasource into the program's database, with one
-	/// ImportCommand per table. It handles database connections, local IRDB sources and remote IRDB
+	/// Imports the user tables of a named datasource into the program's database, with one
+	/// ImportCommand per table. By default every user table is taken; optional table name patterns
+	/// narrow the set. It handles database connections, local IRDB sources and remote IRDB
 	/// sources.
 	/// </summary>
 	public class SlurpCommand : BaseCommand
@@ -15,14 +17,77 @@
 
 		public string datasourceName;
 
+		/// <summary>
+		/// Optional table name patterns. "*" matches any run of characters and "?" exactly one,
+		/// ignoring case. A pattern starting with "!" excludes the tables it matches. When the list
+		/// is empty every user table is slurped.
+		/// </summary>
+		public List<string> tablePatterns = new List<string>();
+
 		public SlurpCommand(string datasourceName)
 		{
 			this.datasourceName = datasourceName;
 		}
 
+		public SlurpCommand(string datasourceName, IEnumerable<string> tablePatterns)
+			: this(datasourceName)
+		{
+			if (tablePatterns != null)
+			{
+				foreach (string pattern in tablePatterns)
+				{
+					// blank entries (e.g. from a trailing comma) are ignored
+					if (!String.IsNullOrWhiteSpace(pattern))
+						this.tablePatterns.Add(pattern.Trim());
+				}
+			}
+		}
+
 		public override string getCommandDescription(ImpProgram context)
 		{
-			return "Slurp Datasource " + datasourceName;
+			if (tablePatterns.Count == 0)
+				return "Slurp Datasource " + datasourceName;
+			return "Slurp Datasource " + datasourceName + " Tables " + String.Join(", ", tablePatterns);
+		}
+
+		/// <summary>
+		/// Turns a wildcard pattern into an anchored, case-insensitive regular expression. Every
+		/// character other than "*" and "?" matches literally.
+		/// </summary>
+		private static Regex wildcardToRegex(string pattern)
+		{
+			string regexText = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+			return new Regex(regexText, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Decides whether a table takes part in the slurp. With no patterns every table does.
+		/// Otherwise a table matching any exclude pattern ("!...") is rejected, and a table is taken
+		/// when it matches at least one include pattern, or when there are only exclude patterns.
+		/// </summary>
+		public bool includesTable(string tableName)
+		{
+			if (tablePatterns.Count == 0)
+				return true;
+			bool hasInclude = false;
+			bool included = false;
+			foreach (string pattern in tablePatterns)
+			{
+				if (pattern.StartsWith("!"))
+				{
+					string excludePattern = pattern.Substring(1);
+					// a lone "!" excludes nothing
+					if (excludePattern.Length > 0 && wildcardToRegex(excludePattern).IsMatch(tableName))
+						return false;
+				}
+				else
+				{
+					hasInclude = true;
+					if (!included && wildcardToRegex(pattern).IsMatch(tableName))
+						included = true;
+				}
+			}
+			return included || !hasInclude;
 		}
 
 		/// <summary>
@@ -85,6 +150,8 @@
 			// conn may be null here, and getDatabaseType then falls back to the DBConfig settings.
 			string dbType = SlurpCommand.getDatabaseType(conn, uniConn.type);
 			ConLogger.WriteLine("Database Type =" + dbType);
+			// Counts the tables that pass the name patterns, across all three kinds of source.
+			int matchedTables = 0;
 			//      get list of tables
 			if (uniConn.type.IsDBConn())
 			{
@@ -149,6 +216,11 @@
 						continue;
 					if (tableType.ToLower() != "table" && tableType.ToLower() != "base table")
 						continue;
+					// Tables outside the requested name patterns are skipped. System tables and
+					// views have already been dropped above, so patterns only narrow user tables.
+					if (!includesTable(tableName))
+						continue;
+					matchedTables++;
 					ImportCommand impCommand = new ImportCommand(tableName);
 					string tableNameEscaped = tableName;
 					// Identifiers are quoted per dialect and the closing quote character is
@@ -182,6 +254,10 @@
 				List<String> tableNames = new List<String>(irdb.getTableNames());
 				foreach (String tableName in tableNames)
 				{
+					// excluded tables are neither merged nor cloned
+					if (!includesTable(tableName))
+						continue;
+					matchedTables++;
 					// if we already have one with this name, use that one 
 					if (context.db.getTable(tableName) != null)
 					{
@@ -234,6 +310,9 @@
 				// not a table of that name already exists here.
 				foreach (string tableName in tables)
 				{
+					if (!includesTable(tableName))
+						continue;
+					matchedTables++;
 					ImportCommand impCommand = new ImportCommand(tableName);
 					string tableNameEscaped = "[" + tableName.Replace("]", "]]") + "]";
 					ImportCommandStep impStep = new ImportCommandStep(ImportCommandType.SQL, datasourceName, "select * from " + tableNameEscaped);
@@ -243,6 +322,13 @@
 						return false;
 				}
 			}
+			// With patterns given, importing nothing is treated as a mistake (e.g. a misspelt name)
+			// rather than a successful empty slurp.
+			if (tablePatterns.Count > 0 && matchedTables == 0)
+			{
+				output = "No Tables in Datasource " + datasourceName + " matched " + String.Join(", ", tablePatterns);
+				return false;
+			}
 			return true;
 		}
 
